When the selected product brings too few quotes, the monthly payments on the transfer summary go blank and the summary gives no reason. If the mortgage's parts change after a product is chosen, the payments stay as they were and nothing says they may no longer fit. The summary view model should offer a short warning for each case, with a simple way to tell whether one applies, and keep it current as the product or the parts change. Payments, the printed form and the ability to submit must stay as they are; showing the warning is the view's job.

The summary copies quotes into monthly payments at exactly one moment, when SelectedProduct changes. The handler works out how many quotes it expects, one per loan element plus one more when additional borrowing is relevant, and treats a smaller number as a mismatch. As the header comment says, the payments are then cleared. That is a sensible reaction, since a partial set of figures misleads more than a blank one, but apart from a log entry the reason for the blanks lives only in a local flag that disappears when the handler returns.

There is a second silent case. The handlers for collection changes and for relevance changes look after the rows, and neither touches quotes. A loan element that arrives after the product was chosen has had no quote copied to it by this class, and nothing tells the user that the figures belong to an earlier shape of the mortgage. Both cases call for the same thing, a sentence the summary can show, so I treat them as one feature with two texts.

The first design that comes to mind is to keep the number of quotes received and compare it with the expected number on every read. It fails in a plausible sequence. Take two loan elements, relevant additional borrowing and two quotes: the payments are cleared. If borrowing then becomes irrelevant, two quotes meet two parts and the warning goes away, yet the payments are still blank because nobody copied them again. The warning has to remember that the quotes were rejected, so I keep that as a field, _quotesRejected, which only the next product selection resets.

For the second case a count is also too weak. If one loan element is taken out and another comes in, the count matches again while the newcomer has had no quote copied to it. So I keep the parts themselves in _quotedParts, in the order they had when the quotes were copied, and compare that list with the current one using SequenceEqual. This also notices a changed order, which is reasonable because quotes are matched by position. The comparison uses the default equality of LoanElement, which is probably reference equality; if that class compares by value, two identical parts would count as the same, and that is worth checking.

The obvious alternative is to copy the quotes again whenever the parts change, and I decide against it. The quotes were presumably produced for the mortgage as it stood, and assigning by position to a different set of parts could put a believable but wrong figure beside a loan. It would also change payments at moments when they do not change today. A warning leaves the numbers alone and lets the user decide.

Both the expected count and the remembered list need the same answer to the question of which parts take a quote. I put that in GetQuotableParts, which returns the loan elements in model order and then additional borrowing when its HasRelevance is true. The handler takes expectedQuoteCount from the length of that list, so the number is the same as before: two elements with relevant borrowing still give three, and without it two. The list is a fresh copy on every call, which matters because the remembered one must not follow the model.

With two loan elements, relevant borrowing and a product carrying two quotes, the present code expects three, sees that two is smaller, and clears the payments with no explanation the summary can show. With the new code the expectation is still three and the clearing is untouched, but _quotesRejected becomes true and _quotedParts becomes null. QuoteWarningText then says that the product lacks a monthly payment for every part and asks for a different product, and HasQuoteWarning is true. Turning borrowing off afterwards leaves that warning in place, which matches the payments still being blank.

Now take two loan elements, no relevant borrowing and quotes of 450 and 225. Today the elements receive 450 and 225, and when a third element joins the mortgage, those figures stay and the third gets nothing from this class. Under the new code the same two values are assigned and the two elements are remembered. At that point the text is null and HasQuoteWarning is false. Once the third element arrives, the current list has three entries against two remembered ones, so the text says the parts have changed since the product was selected. If that element is taken out again, the lists match and the warning goes, which is right because the remaining figures are the ones that were copied.

When the product is deselected, both pieces of state reset and there is no warning. Blank payments need no excuse when nothing has been chosen. The same holds before the first selection, because the fields start out false and null. A product that is already selected when the summary is built does not pass through this handler until the selection next changes, so the warning does not judge it either. I prefer that silence to a claim about quotes this class has not handled.

Change notices need some care. The text is computed on read, so something must say when to read it again, and three events can alter the answer: a product selection, a change to the loan elements and a change to the relevance of additional borrowing. In the selection handler the notice goes last, after payments and state are settled, so a listener responding to it never reads the new payments beside the old reason. In the collection handler it has to come before the early return, because everything other than an addition leaves there, and a removal changes the parts just as much as an addition does.

The relevance handler raises the notice after the rows have been updated. This relies on AdditionalBorrowing.HasRelevance already holding its new value when the mortgage reports the change. That is probably so, but it still has to be checked, because a late value would leave the warning one step behind. I keep using HasRelevance for the count, since that is what the handler uses now, and switching to another relevance test could alter which products are accepted.

Both new properties carry PrintFormIgnore. The attribute is already in use on this class, and an advisory sentence about choosing a product has no place on a printed application. I return null for no warning and offer HasQuoteWarning beside it, so that a view can bind visibility without interpreting text. The warning does not feed into errors or into any command, because it is advice and should not decide whether an application can be submitted.

The constructor keeps its three parameters, so the form view model that builds this summary and subscribes to CloseRequested carries on unchanged. App.cs pairs this view model with SummaryView, and that view needs a binding before users see the sentence. Until then the properties are available but have no visible effect, so the view work should follow soon.

Tests should pin the rejected case, including that the warning survives a later change in relevance, and the changed case for an added part, a removed part and one part swapped for another. They should also cover a sufficient set of quotes and a cleared selection, both with a null text and a false HasQuoteWarning. A test that listens for change notices on each of the three events is worth having, with the removal case in particular, since a notice placed after the early return would miss it.

@@ -3,7 +3,9 @@
  * element of the new mortgage, labelled "Part n", plus one trailing row for additional borrowing
  * while that is relevant. When the selected product changes, its quote elements are copied by
  * position into each loan element's MonthlyPayment. These values are cleared when no product is
- * selected or too few quotes arrive. The totals are computed on each read, and a change notice is
+ * selected or too few quotes arrive. A warning text explains when the payments were cleared for too
+ * few quotes, and when the parts have changed since the quotes were copied. The totals are computed
+ * on each read, and a change notice is
  * raised when a loan element's Amount or MonthlyPayment changes. The save, submit and print
  * commands all save first, and saving sets the summary status from HasErrors.
  */
@@ -42,6 +44,18 @@
         private ProductSelectionViewModel _productsViewModel;
         private ObservableCollection<LoanElementViewModel> _loanElements;
 
+        /// <summary>
+        /// True when the last selected product had too few quotes, so the payments were cleared.
+        /// Only the next product selection resets it.
+        /// </summary>
+        private bool _quotesRejected;
+
+        /// <summary>
+        /// The parts, in order, that the quotes were last copied to. Null when no quotes are in
+        /// use.
+        /// </summary>
+        private List<LoanElement> _quotedParts;
+
         public event Action CloseRequested;
 
         public ICommand SaveAndExitCommand { get; private set; }
@@ -116,9 +130,9 @@
             if (args.PropertyName != StringFrom.Expr(() => _productsViewModel.SelectedProduct))
                 return;
             var quoteCountMismatch = false;
-            // Example: with two loan elements and relevant additional borrowing, three quotes are
-            // expected.
-            var expectedQuoteCount = _model.NewMortgage.LoanElements.Count + (_model.NewMortgage.AdditionalBorrowing.HasRelevance ? 1 : 0);
+            // One quote is expected for each part that takes one.
+            var parts = GetQuotableParts();
+            var expectedQuoteCount = parts.Count;
             // Only too few quotes count as a mismatch; extra quotes are accepted and the surplus
             // is ignored.
             if (ProductsViewModel.SelectedProduct.Value != null
@@ -153,6 +167,31 @@
                 if (_model.NewMortgage.AdditionalBorrowing.HasRelevance)
                     _model.NewMortgage.AdditionalBorrowing.MonthlyPayment = ProductsViewModel.SelectedProduct.Value.QuoteElements.Last();
             }
+
+            // The outcome is kept so that the warning can explain it later. The notice comes last,
+            // when the payments are already settled.
+            _quotesRejected = quoteCountMismatch;
+            _quotedParts = ProductsViewModel.SelectedProduct.Value == null || quoteCountMismatch ? null : parts;
+            OnQuoteWarningChanged();
+        }
+
+        /// <summary>
+        /// Returns a new list of the parts that take a quote: every loan element in model order,
+        /// then additional borrowing while it is relevant. Example: two loan elements and relevant
+        /// additional borrowing give three parts.
+        /// </summary>
+        private List<LoanElement> GetQuotableParts()
+        {
+            var parts = new List<LoanElement>(_model.NewMortgage.LoanElements);
+            if (_model.NewMortgage.AdditionalBorrowing.HasRelevance)
+                parts.Add(_model.NewMortgage.AdditionalBorrowing);
+            return parts;
+        }
+
+        private void OnQuoteWarningChanged()
+        {
+            OnPropertyChanged(() => QuoteWarningText);
+            OnPropertyChanged(StringFrom.Expr(() => HasQuoteWarning));
         }
 
         private void Save(ProductTransferDataModel model)
@@ -169,6 +208,10 @@
         /// </summary>
         private void LoanElementsOnCollectionChanged(object s, NotifyCollectionChangedEventArgs args)
         {
+            // Any change to the parts can affect the warning, removals included, so the notice is
+            // raised before the early return.
+            OnQuoteWarningChanged();
+
             // Only NewItems[0] is mirrored, so a multi-item add creates one row.
             if (args.Action != NotifyCollectionChangedAction.Add)
                 return;
@@ -190,6 +233,8 @@
                 return;
 
             UpdateLoanElementsWithAdditionalBorrowing();
+            // Additional borrowing takes a quote only while it is relevant.
+            OnQuoteWarningChanged();
         }
 
         /// <summary>
@@ -300,6 +345,36 @@
         }
 
         /// <summary>
+        /// Tells the user why the monthly payments are blank or may no longer fit the parts. Null
+        /// when there is nothing to warn about, which includes having no product selected.
+        /// </summary>
+        [PrintFormIgnore]
+        public string QuoteWarningText
+        {
+            get
+            {
+                // Stays until the next product selection, because the payments stay blank until
+                // then, even if the number of parts comes to match the quotes.
+                if (_quotesRejected)
+                    return "The selected product does not have a monthly payment for every part of this mortgage, so the monthly payments have been cleared. Please select a different product.";
+
+                // The parts are compared, not just counted, so replacing one part with another is
+                // noticed too.
+                if (_quotedParts != null && !_quotedParts.SequenceEqual(GetQuotableParts()))
+                    return "The parts of this mortgage have changed since the product was selected, so the monthly payments may be incomplete or out of date. Please review your product selection.";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while QuoteWarningText has something to say. It does not affect HasErrors or
+        /// whether the application can be submitted.
+        /// </summary>
+        [PrintFormIgnore]
+        public bool HasQuoteWarning => QuoteWarningText != null;
+
+        /// <summary>
         /// Falls back to default(DateTime) when no preferred review date is set.
         /// </summary>
         public DateTime StartDate => _model.PreferredReviewDate ?? default(DateTime);
